When an SV run ends, the form stops running and says nothing more. A completed run, a stop, a pause and a failed read all look alike, and the user cannot see how much was recorded. Please show a short result block among the labels on the SV form whenever a run halts: how it ended, how many points it has, and the potential and current ranges, with the second current only when its curve is in use. It should follow the selected language, cover a resumed run as a whole, and leave out records from earlier runs or loaded files.

TimerProcess is where a run comes to rest on the form. When StopEvent is signalled it migrates the experiment state with last_packet, calls sf.setRun(false) and stops the timer. When OutTimeEvent is signalled it does the same with the stop message. Apart from that state message the two branches are identical, and neither tells the user anything. Someone returning to the instrument sees a curve that has stopped growing and has to guess whether it is complete.

The information is already at hand. At its normal end the reader calls all_data_list.AddRange(cv_data) and only then StopEvent.Set(), so by the time the timer sees that signal the records are in the shared list. What is missing is a step that looks at them and writes a few labels. The form already offers setLable, which this class uses for its parameter lines, so the result can go there without asking anything new of the form.

I want the summary produced in TimerProcess and not at the end of the reader. The reader is a background thread, and touching a form from there is asking for trouble. The tick handler already makes calls on sf, so it is the natural place. I put the call after zedgraph_refresh.Stop(), so the run is fully closed down before any text is built, and the final sf.refresh_zedgraph() still follows as it does now.

The event alone does not say why a run halted. A paused instrument probably stops sending, which would make the read return a failing status and arrive through OutTimeEvent, exactly like a lost connection. Calling that a failure would be wrong and a little alarming. So Stop and Pause need to leave a trace of what the user asked for. A small private enum with none, pause and stop is enough, and last_request holds the latest value.

The precedence between request and event matters. A stop request wins over either event, because the user ended the run whichever way the last read came back. Without a stop, StopEvent means the run completed, even if a pause had been requested just before the last data arrived. Only a failing read is then split into paused and read failed. I say read failed and not timed out, since a timeout is only one way a read might fail.

Both Resume and PaintProc set the request back to none just before they send their command. Otherwise a run that was paused, resumed and then cut off would still be described as paused. All four assignments probably happen on the form's own thread, the same one that runs the tick, so I see no need for a lock; the reader never looks at the field.

Which records belong to the run is the next question. all_data_list is shared, and nothing around the start command empties it, so a second run on the same control adds to what the first left there. Clearing the list at the start would make the count easy, but it would also change what ends up being saved, and nobody is asking for that. I remember the position instead: PaintProc stores all_data_list.Count in run_first_record, and the summary starts from that index.

Resume must not move that index. The comment beside its reader says that a new thread begins with an empty local list, which is added to all_data_list at its end. A run paused after 300 points and resumed for 200 more therefore has 500 consecutive records after run_first_record, and the last summary reports 500. That also rules out counting inside the reader's local list, which would report only the final stretch.

Load replaces all_data_list altogether, so an index kept from an earlier run would no longer mean anything. Setting run_first_record to the new count right after load_bin keeps the records of the file out of any later summary. Loading itself shows no result block, because nothing has been run.

Take a run that starts with an empty list and ends normally with three records: potentials -0.2, 0.1 and 0.6, and first currents 1.5, 4 and 2.25. Today the form simply leaves its running state. With the change and the English setting, an empty label is followed by "Run = Completed", "Points = 3", "Potential range = -0.2 ~ 0.6" and "Current 1 range = 1.5 ~ 4". If the second curve is enabled, a "Current 2 range" line comes last.

Now suppose 40 records from an earlier run are already in the list and the next read fails before any data arrives. PaintProc stores 40, the loop from 40 finds nothing, and the block reads "Run = Read failed" and "Points = 0". It stops there, because there is no first value to take a range from; get_range_text relies on being given at least one. If the user had pressed Pause first, the first line would be "Run = Paused" with the same count.

The ranges come from the stored records and not from whatever the graph has filtered, so they may differ slightly from the curve on screen. I prefer that, because these are the values the run actually holds. Four significant digits in the general format suit both potentials near one and very small currents. I give no units, since the records do not state any here and a guessed unit would be worse than none.

For the language I follow the rule the class already has: English when ALLConfig.current_language is EN, Chinese otherwise. A tiny helper picks between two strings, which keeps that test in one place for the new lines. The Chinese text makes this source contain non-ASCII characters, so it should be kept in UTF-8. A halt by pause followed by a resumed finish produces two blocks; if setLable appends, as it probably does, they read as a history of the run, with the empty label between them.

Tests should pin the order of the decision: stop with either event, completion after a pause request, pause with a failing read, and a failing read with no request. They should also cover a second run on the same control, a resumed run, a loaded file followed by a run, and an empty run. send_parameter, which the SV form calls on a fresh control, takes no part in this and keeps returning what it returns now. The commands sent to the instrument are also the same codes as before.

@@ -57,6 +57,22 @@
         FormConfig fc = new FormConfig();
         SVParameter sv = new SVParameter();
         TechData current_tech;
+        /// <summary>
+        /// The last command given to the running experiment. It tells a pause or a stop apart from
+        /// a read that fails on its own.
+        /// </summary>
+        private enum run_request
+        {
+            none,
+            pause,
+            stop
+        }
+        run_request last_request = run_request.none;
+        /// <summary>
+        /// Index in all_data_list of the first record of the current run. The list is not cleared
+        /// when a run starts, so an earlier run or a loaded file can lie in front of it.
+        /// </summary>
+        int run_first_record = 0;
         public override void set_peak(PeakDefault peak)
         {
             peak_data = peak;
@@ -80,6 +96,7 @@
                 GlobalParameter.experiment_state.state_migrate(ExperimentState.msg.last_packet);
                 sf.setRun(false);
                 zedgraph_refresh.Stop();
+                show_run_summary(true);
                 
             }
             if (OutTimeEvent.WaitOne(10, true))
@@ -87,6 +104,7 @@
                 GlobalParameter.experiment_state.state_migrate(ExperimentState.msg.stop);
                 sf.setRun(false);
                 zedgraph_refresh.Stop();
+                show_run_summary(false);
             }
             sf.refresh_zedgraph();
         }
@@ -98,6 +116,7 @@
             ConfigData.ic.OpenFile();
             Data_stream send = new Data_stream();
             Protocol_Analysis_up protocol_switch = new Protocol_Analysis_up();
+            last_request = run_request.stop;
             protocol_switch.encode_send_command(new send_command(7001f), ref send);
             ConfigData.ic.WriteFile(send);
 
@@ -110,6 +129,7 @@
             ConfigData.ic.OpenFile();
             Data_stream send = new Data_stream();
             Protocol_Analysis_up protocol_switch = new Protocol_Analysis_up();
+            last_request = run_request.pause;
             protocol_switch.encode_send_command(new send_command(7002f), ref send);
             ConfigData.ic.WriteFile(send);
         }
@@ -128,6 +148,9 @@
             zedgraph_refresh.Start();
             StopEvent.Reset();
             OutTimeEvent.Reset();
+            // run_first_record stays as it is, so the summary covers the parts before and after
+            // the pause.
+            last_request = run_request.none;
             resumecmd();
             // The new reader thread starts with an empty local list, and at its end that list is
             // added to all_data_list.
@@ -174,6 +197,9 @@
             zedgraph_refresh.Start();
             StopEvent.Reset();
             OutTimeEvent.Reset();
+            // Records already in the list do not belong to the run that starts here.
+            last_request = run_request.none;
+            run_first_record = all_data_list.Count;
             start();
             Thread.Sleep((int)(Qtime * 1000));
             TechniqueData.setStopped(false);
@@ -227,6 +253,89 @@
             all_data_list.AddRange(cv_data);
             StopEvent.Set();
         }
+        /// <summary>
+        /// Writes the result of the run as labels: how it ended, the number of points and the
+        /// ranges of the stored records. finished is true when the reader ended normally and false
+        /// when a read failed. Called from TimerProcess, after the reader has stored its records.
+        /// </summary>
+        private void show_run_summary(bool finished)
+        {
+            List<double> potential = new List<double>();
+            List<double> current_1 = new List<double>();
+            List<double> current_2 = new List<double>();
+            for (int i = run_first_record; i < all_data_list.Count; i++)
+            {
+                potential.Add(all_data_list[i].potential);
+                current_1.Add(all_data_list[i].current_1);
+                current_2.Add(all_data_list[i].current_2);
+            }
+            sf.setLable(" ");
+            sf.setLable(pick_language("Run", "运行") + " = " + get_run_end_text(finished));
+            sf.setLable(pick_language("Points", "数据点数") + " = " + potential.Count.ToString());
+            // Without records there is no range to show.
+            if (potential.Count == 0)
+            {
+                return;
+            }
+            sf.setLable(pick_language("Potential range", "电位范围") + " = " + get_range_text(potential));
+            sf.setLable(pick_language("Current 1 range", "电流1范围") + " = " + get_range_text(current_1));
+            if (fc.getIsY2() == true)
+            {
+                sf.setLable(pick_language("Current 2 range", "电流2范围") + " = " + get_range_text(current_2));
+            }
+        }
+        /// <summary>
+        /// A stop request wins over the way the reader ended. A pause request only explains a
+        /// failed read, because a run that ended normally is complete.
+        /// </summary>
+        private string get_run_end_text(bool finished)
+        {
+            if (last_request == run_request.stop)
+            {
+                return pick_language("Stopped", "已停止");
+            }
+            if (finished)
+            {
+                return pick_language("Completed", "已完成");
+            }
+            if (last_request == run_request.pause)
+            {
+                return pick_language("Paused", "已暂停");
+            }
+            return pick_language("Read failed", "读取失败");
+        }
+        /// <summary>
+        /// Gives the lowest and the highest value with four significant digits. values must hold
+        /// at least one entry.
+        /// </summary>
+        private string get_range_text(List<double> values)
+        {
+            double low = values[0];
+            double high = values[0];
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] < low)
+                {
+                    low = values[i];
+                }
+                if (values[i] > high)
+                {
+                    high = values[i];
+                }
+            }
+            return low.ToString("G4") + " ~ " + high.ToString("G4");
+        }
+        /// <summary>
+        /// Returns the English text when the language is EN and the Chinese text otherwise.
+        /// </summary>
+        private string pick_language(string text_en, string text_ch)
+        {
+            if (ALLConfig.current_language == ALLConfig.language_mode.EN)
+            {
+                return text_en;
+            }
+            return text_ch;
+        }
         protected override void refresh_ir_dr_from_gui()
         {
             send_parameter();
@@ -329,6 +438,8 @@
         {
             all_data_list = new List<SV_data_struct>();
             sv_file.load_bin(data, ref sv, ref all_data_list, ref peak_data);
+            // The records of the file are not part of any run of this control.
+            run_first_record = all_data_list.Count;
             TechniqueData.setSVParameter(sv);
             SetForm(secm_main, m_sf);
             sv_filter_data last_data = new sv_filter_data();
